The main menu has no way to step back. Once a player opens the free-flight setup, the missions list or settings, the only way out is a button that jumps somewhere specific. On Android the device back key does nothing at all. A player who picks the wrong aircraft cannot return one step in the setup chain.

The menu should remember the path of panels the player came through. A back action should return to the previous panel. On the first panel, the device back key should quit the game, as the quit button does. Existing buttons must keep working unchanged.

Today every panel change goes through setMenuPanel. It deactivates every entry of uiPanels and activates uiPanels[num]. Nothing records which panel was showing before. The menu only knows "show this panel now". Update is an empty stub, so no key input is read while the menu is up. The only exits are the specific jumps wired to buttons: settingsMenu to 6, missionsMenu to 5, freeFlightMenu to 1, and the chained setters to 2, 3 and 4. There are also quitGame, loadMission and setFreeLocation.

This matters most in the free-flight chain. setFreeAircraft stores a string on dataScript and opens panel 2. setFreeTime stores an int and opens 3. setFreeWeather stores the weather and opens 4. setFreeLocation loads scene 2. A wrong choice on panel 1 cannot be revisited from panel 2 or 3 without a button hard-wired to one fixed panel. On Android, the hardware back key maps to KeyCode.Escape in Unity, and players expect it to go back. Right now pressing it does nothing.

I want a real navigation history, not more hard-wired buttons. One option is to give each panel a fixed parent and make back always go there. That breaks as soon as a panel can be reached from two places, and settings and missions are both plain jumps from anywhere a button calls them. A stack of previously shown panel indices matches how the menu is actually used. Back returns to wherever the player really came from.

The key design point is keeping setMenuPanel's public meaning intact while splitting out the raw "show this panel" step. Buttons already call setMenuPanel or the wrappers around it, and the example scene setup fills uiPanels from Panel_ children. So setMenuPanel stays the forward-navigation entry point, with the same signature. I move the hide-all-show-one loop into a private showPanel. That loop also records the index in a new currentPanel field, which starts at -1 before anything is shown. Going back must show a panel without pushing onto the history, and that is why the two steps have to be separate.

For history rules, panel 0 is the first panel Start shows, so I treat it as the root. Opening it through setMenuPanel clears the whole stack. That also means the setMenuPanel(0) call in Start simply shows 0 with an empty history, and I can leave Start alone.

Opening the panel that is already shown records nothing, so a double-tapped button does not create a back step that goes nowhere. Opening a panel that is already on the path pops the stack down to and including that panel. Nothing new is pushed in that case. The stack therefore always stays a simple path from panel 0 with no repeats. It can never hold more entries than uiPanels has, however long the player bounces between settings and missions.

Every other forward step pushes the previous currentPanel, but only when that value is a real panel (0 or more).

Order matters for bad input. Today a num outside uiPanels throws IndexOutOfRangeException at uiPanels[num], after all panels have been deactivated. I keep that behaviour. showPanel runs first, and currentPanel is set only after uiPanels[num].SetActive succeeds. I also capture the previous panel before calling showPanel, and touch the stack only afterwards. That way an invalid index still throws exactly as before and leaves no bogus entry in the history.

For going back, I write a private stepBack that returns whether it moved. If the stack has entries, it pops one and shows it without pushing. If the stack is empty but currentPanel is above 0, it shows panel 0. That case only happens if something shows a non-root panel as the very first panel, and root is the sensible fallback. Otherwise it returns false.

There are two public surfaces on top of stepBack:
- goBack is a void method, so it can be wired to an on-screen Back button like the other menu handlers. It calls stepBack and does nothing on panel 0, because a UI Back button that quits the game would be surprising.
- Update checks Input.GetKeyDown(KeyCode.Escape) and calls quitGame when stepBack returns false. On the root panel, the device back key therefore quits, which is the usual Android convention. In the editor Application.Quit is a no-op, so this is harmless there.

I also add homeMenu, which calls setMenuPanel(0), next to settingsMenu, missionsMenu and freeFlightMenu. A "main menu" button then has the same kind of named handler as the others. Because panel 0 clears the history, it acts as a proper reset of the path.

Stack<int> lives in System.Collections.Generic, which the file does not import yet, so I add that using. The header comment describes what the menu does, and I extend it to mention the back navigation. The doc comment on the free-flight chain should say that going back returns to the previous step. It should also say that the choice already stored on dataScript stays there until the player picks again. Clearing it on back is not needed, because every forward path through the chain overwrites it before setFreeLocation loads the scene.

Here is a concrete free-flight run under the new lines. Start shows 0 with an empty history. freeFlightMenu opens 1 and pushes 0. setFreeAircraft("…") stores the aircraft, opens 2 and pushes 1, so the history is [0, 1]. Escape pops 1 and shows panel 1, leaving [0]. A second Escape shows 0 and empties the stack. A third Escape finds nothing to pop with currentPanel at 0, so stepBack returns false and quitGame runs. Under the present lines, all three presses do nothing because Update is empty.

A loop case behaves like this. From 0, settingsMenu opens 6 with history [0]. missionsMenu opens 5 with [0, 6]. settingsMenu again finds 6 already on the stack and pops 6, leaving [0] with 6 shown. Back then goes straight to 0 instead of bouncing to 5 and then to 6 again.

Some things deliberately stay the same. displayMission, loadMission and the steering-mode toggle are untouched. Returning to panel 5 through back shows the missions panel exactly as the player left it, because dispMission is not reset. The existing test that sends displayMission -1 nine times is unaffected, since none of that code changes.

Tests should pin down several behaviours:
- The stack after a forward chain 0→1→2→3.
- One Escape returning to 2.
- Opening 0 emptying the history.
- Re-opening a panel already on the path truncating to it, as in 0→6→5→6 then back landing on 0.
- Opening the current panel twice adding no entry.
- goBack on panel 0 leaving panel 0 shown.
- An out-of-range setMenuPanel still throwing without changing currentPanel or the stack.

@@ -4,7 +4,10 @@
  * loads scene 2. It also pages through missions 1 to 10, starts only unlocked ones, and switches
  * and saves the steering mode. Outside the editor, Start tries to show an interstitial ad on
  * roughly 4 launches in 10.
+ * It remembers the path of panels the player came through, so a Back button or the device back
+ * key returns to the previous panel; the back key on the first panel quits the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
 	public Text missionTitle;
 	public Text txt_selectMission;
 	DATA dataScript;
+
+	/// <summary>
+	/// Panels shown before the current one, most recent on top. It always holds a simple path
+	/// from panel 0 with no repeats, so it never holds more entries than uiPanels has.
+	/// </summary>
+	Stack<int> panelHistory = new Stack<int> ();
+
+	/// <summary>
+	/// Index into uiPanels of the panel on display, or -1 before the first panel is shown.
+	/// </summary>
+	int currentPanel = -1;
 
 	void Awake() {
 		// Found in Awake so the reference exists before Start reads missionDescription from it.
@@ -63,8 +77,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
+		// Escape is also the Android back key. It steps back one panel, and on the first panel,
+		// where there is nowhere to step back to, it quits like the quit button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!stepBack ()) {
+				quitGame ();
+			}
+		}
+	}
+
+	public void homeMenu () {
+		// Panel 0 is the root, so opening it also forgets the path that led here.
+		setMenuPanel (0);
+	} // homeMenu ()
 
 	public void settingsMenu () {
 		setMenuPanel (6);
@@ -80,7 +105,9 @@
 
 	/// <summary>
 	/// Free-flight setup is a chain: each setter stores one choice on dataScript and opens the next
-	/// panel (2, 3, 4), and setFreeLocation ends it by loading the scene.
+	/// panel (2, 3, 4), and setFreeLocation ends it by loading the scene. Going back from any of
+	/// these panels returns to the previous step; the choice already stored stays on dataScript
+	/// until the player picks again, and every path forward overwrites it before the load.
 	/// </summary>
 	public void setFreeAircraft (string ac) {
 		dataScript.freeAircraft = ac;
@@ -115,14 +142,56 @@
 	} // setFreeLocation ()
 
 	public void setMenuPanel (int num) {
+		// Opens uiPanels[num] as a forward step and records where it came from. Panel 0 is the
+		// root, so opening it forgets the whole path. Opening a panel already on the path goes
+		// back to that point instead of adding a loop, and opening the panel already shown
+		// records nothing. The history changes only after the panel is really shown, so an
+		// invalid num throws without leaving a bogus entry behind.
+		int previous = currentPanel;
+		showPanel (num);
+
+		if (num == 0) {
+			panelHistory.Clear ();
+		} else if (panelHistory.Contains (num)) {
+			int popped;
+			do {
+				popped = panelHistory.Pop ();
+			} while (popped != num);
+		} else if (previous >= 0 && previous != num) {
+			panelHistory.Push (previous);
+		}
+	} // setMenuPanel ()
+
+	void showPanel (int num) {
 		// Hides every panel and then shows only uiPanels[num], so num must be a valid index; this
-		// class uses 0 to 6.
+		// class uses 0 to 6. currentPanel changes only once the panel is shown.
 		foreach (GameObject go in uiPanels) {
 			go.SetActive (false);
 		}
 		uiPanels [num].SetActive (true);
-		
-	} // setMenuPanel ()
+		currentPanel = num;
+	} // showPanel ()
+
+	public void goBack () {
+		// For an on-screen Back button. On panel 0 there is nothing to go back to, so it does
+		// nothing there rather than quitting; only the device back key quits from the root.
+		stepBack ();
+	} // goBack ()
+
+	bool stepBack () {
+		// Shows the previous panel without recording a new step. Returns false only when the
+		// root panel is already shown and there is nowhere to go back to.
+		if (panelHistory.Count > 0) {
+			showPanel (panelHistory.Pop ());
+			return true;
+		}
+		if (currentPanel > 0) {
+			// Nothing recorded for a non-root panel, so fall back to the root.
+			showPanel (0);
+			return true;
+		}
+		return false;
+	} // stepBack ()
 
 	public void displayMission (int direction) {
 		// Moves one step only for +1 or -1 and only inside 1..10; at 10 with +1 it stays 10 and
